The final encounter controller repeats the same small blocks in several places. The three battle steps each copy the same "check the previous state, set the next one, raise the event" guard. Fog hiding, shadow hiding, the battle-sequence lookup and the prompt show/hide logic are also written out more than once. The "battle already under way" test is spelled out separately for interruption and for player death. Each rule should be written once, so the copies cannot drift apart. Behaviour, public methods, state order and events must stay exactly as they are.

The controller drives the encounter through a fixed chain of states, and most of its bookkeeping is plain and correct. The trouble is that the same rule often appears in two or three places. The clearest case is the set of public battle steps. StartFinalBattle, MarkFinalBossDefeated and RequestEnding each compare State with one expected value and return if it differs. Otherwise they call SetState with the next value and invoke one UnityEvent. The three bodies differ only in those three arguments. If someone adds a fourth step or changes how a step is raised, they have to repeat the edit by hand in every copy.

The second duplicated rule is the "battle is under way" test. InterruptEncounter leaves the shadow visible when State is FinalBattleStarted or FinalBossDefeated. HandlePlayerDeath ignores a death in those same two states and also in EndingRequested. Both spell out the two-state comparison inline. The two lists are not identical, and that is deliberate. An interruption in EndingRequested still hides the shadow, while a death in EndingRequested is left to the battle logic. So I cannot fold both checks into one predicate with three states without changing behaviour. What I can share is the common core: a private IsFinalBattleInProgress that answers true for FinalBattleStarted and FinalBossDefeated. HandlePlayerDeath then adds its own EndingRequested comparison on top. That keeps each caller's exact set of states and makes the difference between them visible at a glance.

The third group is scene-object toggling. Fog is hidden with the same null-checked SetActive(false) block in Awake, in InterruptEncounter and at the end of FinalEncounterRoutine. Fog is shown once, in the routine, by aligning it, activating it and playing its particles. The shadow is hidden with the same "not null and not placeholder" condition in Awake and again in InterruptEncounter. The FinalShadowBattleSequence lookup through GetComponent is also written twice, once in Awake and once in the routine before the spawn. Each of these becomes a small private helper: HideFog, ShowFogAtShadowSpawn, HideShadowUnlessPlaceholder and ResolveFinalShadowSequence.

The last group is the prompt. ShowFinalPotionPrompt and HideFinalPotionPrompt both resolve the prompt object and call SetActive, with true and false. Only Show writes finalPotionPromptMessage into the text. I replace the pair with one SetFinalPotionPromptVisible(bool). It writes the message only when visible is true, so hiding still leaves the text alone. The three call sites are the start and end of WaitForFinalPotionInput and the cleanup in InterruptEncounter. They pass true, false and false.

I considered a more general approach: a table of allowed transitions with their events, looked up by the public methods. The code only has three linear steps. A table would hide the order that the class comment insists callers must follow, and it would need a new type or dictionary for very little gain. A private AdvanceStateFrom(expected, next, event) keeps each public method a one-line statement of its own step. It also leaves the existing comments next to the step they describe, and reads in the same order as the state chain.

For the fog, I considered a single SetFogActive(bool) that aligns and plays particles only when the argument is true. That puts two branches on the same flag around one SetActive call, which reads worse than two named helpers. Showing and hiding do different work: showing aligns the fog and starts its particle systems, while hiding only deactivates it. Two helpers say that directly. ShowFogAtShadowSpawn keeps the existing comment that the fog is moved before it is activated. It calls AlignFogObjectToShadowSpawn, then SetActive(true), then PlayFogParticles, in the same order the routine uses now.

Order matters in a few places, so I check each one. In Awake the sequence is lookup, fog hide, shadow hide, and the helpers are called in that order. In InterruptEncounter the shadow check comes first, then the fog, then the prompt, then the lock release and the state change. The helpers keep that sequence. The shadow helper is called only when IsFinalBattleInProgress is false. Together with the helper's own null and placeholder checks, that gives the same condition as before. The original wrote those four comparisons in the same order, and they are side-effect-free reads joined by &&, so the order makes no difference.

In FinalEncounterRoutine the lookup still happens before SetState(ShadowSpawnRequested). The fog is still shown after that state change and before onShadowSpawnRequested and BeginShadowSpawn. At the end of the routine the fog is still hidden before activeRoutine is cleared.

The transition helper has one subtle point. SetState returns early when the new state equals the current one, and that would suppress onStateChanged. In every call to AdvanceStateFrom, expected and next differ, and the guard has already confirmed State equals expected. So SetState always performs a real change and fires onStateChanged before the step's own event, as it does today. The UnityEvent is passed as a reference to the serialized field's object. Invoking it through the parameter with ?.Invoke behaves the same as invoking the field directly, and a null field stays a no-op.

Here are two examples under the current code and the new code. First, StartFinalBattle is called while State is Idle. Today the comparison with FinalBattlePending fails and the method returns without touching State or firing anything. Under the helper, the same comparison fails and it returns at the same point. Second, the player dies while State is EndingRequested. Today the three inequalities in HandlePlayerDeath include EndingRequested, so the condition is false and InterruptEncounter is not called. With the new lines, IsFinalBattleInProgress returns false for EndingRequested. The negation is true, but State != EndingRequested is false, so the whole condition is still false and nothing is interrupted.

A third example covers the asymmetry mentioned earlier. InterruptEncounter is called directly while State is EndingRequested. Today the shadow is hidden there, provided it exists and the placeholder flag is off. With the new lines, IsFinalBattleInProgress is false, so HideShadowUnlessPlaceholder runs and hides it exactly as before.

Nothing public changes. The field comment on activateShadowPlaceholder says Awake and InterruptEncounter leave the shadow alone when the flag is set, and that stays true because the helper checks the flag. FinalEncounterTrigger calls ActivateFromTrigger, and FinalShadowBattleSequence calls StartFinalBattle, MarkFinalBossDefeated, RequestEnding and MarkEncounterCompleted. Those signatures stay untouched. The only names that disappear are the private ShowFinalPotionPrompt and HideFinalPotionPrompt, and no other file can reach them. I keep the existing comments next to the calls they describe. That includes the note in Awake about the shadow starting hidden, the note that the routine looks the sequence up again, and the notes on each battle step's precondition.

For tests, the existing encounter tests walk the states from Idle through UnknownVoiceDialogue, PlayerDrinkingPotion and FinalBattlePending to FinalBattleStarted, EndingRequested and Completed. They also cover an interruption during the dialogue. They should pass unchanged, and they pin the transition helper well. I would add two cases. The first calls RequestEnding while the encounter is still FinalBattlePending and asserts that State does not move and onEndingRequested does not fire. The second raises the player's death in FinalBattleStarted and in EndingRequested and asserts that State is not Interrupted. That locks in the split between the shared battle predicate and the extra EndingRequested check. A check that the fog object is inactive after InterruptEncounter and after the routine's fog delay would cover the HideFog helper too.

@@ -117,19 +117,10 @@
 
     private void Awake()
     {
-        if (finalShadowSequence == null)
-        {
-            finalShadowSequence = GetComponent<FinalShadowBattleSequence>();
-        }
-        if (fogObject != null)
-        {
-            fogObject.SetActive(false);
-        }
+        ResolveFinalShadowSequence();
+        HideFog();
         // The shadow starts hidden unless the placeholder flag is set.
-        if (playerShadowObject != null && !activateShadowPlaceholder)
-        {
-            playerShadowObject.SetActive(false);
-        }
+        HideShadowUnlessPlaceholder();
     }
 
     /// <summary>
@@ -157,36 +148,27 @@
     {
         // Only valid once the routine has reached FinalBattlePending, which means the spawn has
         // been requested.
-        if (State != FinalShadowEncounterState.FinalBattlePending)
-        {
-            return;
-        }
-        SetState(FinalShadowEncounterState.FinalBattleStarted);
-        onFinalBattleStarted?.Invoke();
+        AdvanceStateFrom(FinalShadowEncounterState.FinalBattlePending,
+            FinalShadowEncounterState.FinalBattleStarted,
+            onFinalBattleStarted);
     }
 
     [ContextMenu("Final Shadow Encounter/Mark Final Boss Defeated")]
     public void MarkFinalBossDefeated()
     {
         // Valid only after StartFinalBattle.
-        if (State != FinalShadowEncounterState.FinalBattleStarted)
-        {
-            return;
-        }
-        SetState(FinalShadowEncounterState.FinalBossDefeated);
-        onFinalBossDefeated?.Invoke();
+        AdvanceStateFrom(FinalShadowEncounterState.FinalBattleStarted,
+            FinalShadowEncounterState.FinalBossDefeated,
+            onFinalBossDefeated);
     }
 
     [ContextMenu("Final Shadow Encounter/Request Ending")]
     public void RequestEnding()
     {
         // Valid only after MarkFinalBossDefeated.
-        if (State != FinalShadowEncounterState.FinalBossDefeated)
-        {
-            return;
-        }
-        SetState(FinalShadowEncounterState.EndingRequested);
-        onEndingRequested?.Invoke();
+        AdvanceStateFrom(FinalShadowEncounterState.FinalBossDefeated,
+            FinalShadowEncounterState.EndingRequested,
+            onEndingRequested);
     }
 
     /// <summary>
@@ -225,18 +207,12 @@
         playerDrinkSequence?.InterruptDrink();
         // Once the battle has started or the boss is defeated, the shadow stays visible. Before
         // that, it is hidden unless the placeholder flag keeps it.
-        if (State != FinalShadowEncounterState.FinalBattleStarted &&
-            State != FinalShadowEncounterState.FinalBossDefeated &&
-            playerShadowObject != null &&
-            !activateShadowPlaceholder)
-        {
-            playerShadowObject.SetActive(false);
-        }
-        if (fogObject != null)
-        {
-            fogObject.SetActive(false);
-        }
-        HideFinalPotionPrompt();
+        if (!IsFinalBattleInProgress())
+        {
+            HideShadowUnlessPlaceholder();
+        }
+        HideFog();
+        SetFinalPotionPromptVisible(false);
         ReleasePlayerLockIfNeeded();
         SetState(FinalShadowEncounterState.Interrupted);
         onEncounterInterrupted?.Invoke();
@@ -286,20 +262,10 @@
         }
 
         // Looked up again here in case Awake found nothing.
-        if (finalShadowSequence == null)
-        {
-            finalShadowSequence = GetComponent<FinalShadowBattleSequence>();
-        }
+        ResolveFinalShadowSequence();
 
         SetState(FinalShadowEncounterState.ShadowSpawnRequested);
-        if (fogObject != null)
-        {
-            // The fog is moved to the spawn point before it is activated, so it never shows at its
-            // old position.
-            AlignFogObjectToShadowSpawn();
-            fogObject.SetActive(true);
-            PlayFogParticles(fogObject);
-        }
+        ShowFogAtShadowSpawn();
         onShadowSpawnRequested?.Invoke();
         finalShadowSequence?.BeginShadowSpawn();
         // The placeholder is used only as a fallback when no battle sequence exists.
@@ -322,16 +288,13 @@
         {
             yield return new WaitForSecondsRealtime(fogDelay);
         }
-        if (fogObject != null)
-        {
-            fogObject.SetActive(false);
-        }
+        HideFog();
         activeRoutine = null;
     }
 
     private System.Collections.IEnumerator WaitForFinalPotionInput()
     {
-        ShowFinalPotionPrompt();
+        SetFinalPotionPromptVisible(true);
         // Skips one frame before checking input, so a press in the frame the prompt appeared does
         // not count.
         yield return null;
@@ -341,7 +304,7 @@
             yield return null;
         }
 
-        HideFinalPotionPrompt();
+        SetFinalPotionPromptVisible(false);
     }
 
     private bool WasInteractPressed()
@@ -357,25 +320,17 @@
                && UnityEngine.InputSystem.Keyboard.current.eKey.wasPressedThisFrame;
     }
 
-    private void ShowFinalPotionPrompt()
+    private void SetFinalPotionPromptVisible(bool visible)
     {
         GameObject promptObject = ResolveFinalPotionPromptObject();
         if (promptObject != null)
         {
-            promptObject.SetActive(true);
-        }
-        if (finalPotionPromptText != null)
+            promptObject.SetActive(visible);
+        }
+        // The message is written only when the prompt is shown; hiding leaves the text as it is.
+        if (visible && finalPotionPromptText != null)
         {
             finalPotionPromptText.text = finalPotionPromptMessage;
-        }
-    }
-
-    private void HideFinalPotionPrompt()
-    {
-        GameObject promptObject = ResolveFinalPotionPromptObject();
-        if (promptObject != null)
-        {
-            promptObject.SetActive(false);
         }
     }
 
@@ -578,11 +533,70 @@
     {
         // A death after the battle has started is left to the battle logic. A death in any earlier
         // state interrupts the encounter.
-        if (State != FinalShadowEncounterState.FinalBattleStarted &&
-            State != FinalShadowEncounterState.FinalBossDefeated &&
+        if (!IsFinalBattleInProgress() &&
             State != FinalShadowEncounterState.EndingRequested)
         {
             InterruptEncounter();
+        }
+    }
+
+    /// <summary>
+    /// Moves from the expected state to the next one and raises the step's event. In any other
+    /// state it does nothing, which keeps the battle steps in their fixed order.
+    /// </summary>
+    private void AdvanceStateFrom(FinalShadowEncounterState expected, FinalShadowEncounterState next, UnityEvent onAdvanced)
+    {
+        if (State != expected)
+        {
+            return;
+        }
+        SetState(next);
+        onAdvanced?.Invoke();
+    }
+
+    /// <summary>
+    /// True once the battle has started and until the ending is requested.
+    /// </summary>
+    private bool IsFinalBattleInProgress()
+    {
+        return State == FinalShadowEncounterState.FinalBattleStarted ||
+               State == FinalShadowEncounterState.FinalBossDefeated;
+    }
+
+    private void ResolveFinalShadowSequence()
+    {
+        if (finalShadowSequence == null)
+        {
+            finalShadowSequence = GetComponent<FinalShadowBattleSequence>();
+        }
+    }
+
+    private void HideShadowUnlessPlaceholder()
+    {
+        if (playerShadowObject != null && !activateShadowPlaceholder)
+        {
+            playerShadowObject.SetActive(false);
+        }
+    }
+
+    private void ShowFogAtShadowSpawn()
+    {
+        if (fogObject == null)
+        {
+            return;
+        }
+        // The fog is moved to the spawn point before it is activated, so it never shows at its
+        // old position.
+        AlignFogObjectToShadowSpawn();
+        fogObject.SetActive(true);
+        PlayFogParticles(fogObject);
+    }
+
+    private void HideFog()
+    {
+        if (fogObject != null)
+        {
+            fogObject.SetActive(false);
         }
     }
 
